A loaded sample fills only ten counters. The RAC global cache counters (blocks served and received, GCS and GES messages sent) and the Exadata counters (smart scan bytes, storage index savings, flash cache read hits) are declared but always stay zero, even when the snapshot holds those statistics. Anything built on a sample therefore cannot show cluster interconnect or cell offload activity. A sample should load these statistics as well, summed over the rows at the chosen snapshot time like the existing ones. Where a database has no such statistics, the counters should stay at zero.

The constructor runs one query. It picks the stored snapshot time nearest the target, sums value per name over all rows at that time, and walks the resulting table. A switch maps names to fields and covers exactly ten: user commits, session logical reads, the four physical read and write totals, the two parse counts, execute count and redo size. Every other name falls through and is ignored. The class also declares ExSSMB, ExSIMB, ExFCRh and the GC*/GES* fields, but nothing assigns them, so they always read as zero.

The cause is simple. The switch covers the single-instance core statistics and does not cover the cluster and cell statistics that the fields were meant for. The query does not filter by name, and the comment inside the loop says names not listed are ignored. So the table probably already holds more of the gv$sysstat names than the switch looks at. The data is probably there, and only the mapping is missing.

The fix is to add cases. "gc cr blocks served" and "gc current blocks served" map to GCCRBS and GCCUBS. "gc cr blocks received" and "gc current blocks received" map to GCCRBR and GCCUBR. "gcs messages sent" and "ges messages sent" map to GCSMS and GESMS. "cell physical IO interconnect bytes returned by smart scan" maps to ExSSMB, "cell physical IO bytes saved by storage index" to ExSIMB, and "cell flash cache read hits" to ExFCRh. Each case uses the same shape and the same (long) cast as the existing ones. The sum comes from the same group by, so a value spread over several instances at one sysdate arrives already added up, just as user commits does today.

I considered a second, name-filtered query or a lookup table from name to field. Both would be heavier than the file needs and would break its plain switch style. A dictionary of setters would also hide the mapping from anyone reading the fields. Nine more cases, next to the ten that exist, keep everything in one place.

GCSMR and GESMR are a different matter. There is no sysstat name I am confident matches a received-message count, so I leave them unassigned rather than guess a mapping. I will add a short doc comment on GCSMR saying that the constructor does not fill these two, so nobody reads the zero as a measurement. The OS time fields (idle_time and so on) probably come from a different source, so they stay out of scope too.

Units follow the existing convention. PhyWMB, PhyRMB and RedoMB hold raw bytes despite their names, and SnapDiff divides by 1048576. ExSSMB and ExSIMB will hold raw bytes the same way, so they get a matching doc comment. ExFCRh is a plain count. The file header says ten known names are copied, and that becomes false, so I will reword it to mention the cluster and cell counters. The comment above the switch gains a sentence saying that a listed name absent from the snapshot leaves its field at zero.

Edge cases. On a single-instance database without Exadata, none of the new names appear in the rows. The new fields stay zero, which is exactly what callers see today. If a dbid has no rows at all, the loop never runs and everything stays at its default, as before. Because of the group by, each name still appears at most once per load. None of the new cases touches snapdate or the ten existing fields, so what existing callers get is unchanged. The test that checks snapdate lands on Nine.AddSeconds(10) and that later.TotExec is 2100 still holds.

Two examples. First, a snapshot at one sysdate with two "gc cr blocks received" rows of 500 and 700, one per instance. The query yields one row with value 1200. Today the switch ignores it and GCCRBR is 0. With the new cases GCCRBR is 1200. Second, a snapshot with a single "cell flash cache read hits" row of 42. Today ExFCRh is 0, and afterwards it is 42. In both cases TotExec, Ccommit and the rest come out identical to now.

Follow-up belongs elsewhere. SnapDiff does not yet turn the new fields into rates. That will probably need the same per-second division, plus the 1048576 step for the two byte counters. I am not changing SnapDiff here, because this task is only about loading the values so that the differences have something to work on.

A test should seed a snapshot with duplicated "gc current blocks served" rows and a "cell physical IO bytes saved by storage index" row, and assert the summed GCCUBS and the raw byte value in ExSIMB. A second sample, seeded with only the ten core names, should show the new fields at zero, which pins down the single-instance behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads one stored snapshot of database statistics for a database id from the local SQLite store
  * into counter fields. The constructor picks the snapshot time closest to a requested moment. It
- * sums each statistic over all rows that share that time, then copies ten known statistic names
- * into fields. SnapDiff subtracts two such samples to get per-second rates.
+ * sums each statistic over all rows that share that time, then copies the known statistic names
+ * into fields: the core workload counters plus the RAC global cache and Exadata cell counters.
+ * SnapDiff subtracts two such samples to get per-second rates.
  */
 using System;
 using System.Data;
@@ -32,6 +33,10 @@
         public long iowait_time;
         public long busy_time;
         public long nice_time;
+        /// <summary>
+        /// ExSSMB and ExSIMB receive raw byte totals, not megabytes, like PhyWMB; ExFCRh is a count
+        /// of flash cache read hits. All three stay zero when the snapshot has no cell statistics.
+        /// </summary>
         public long ExSSMB;
         public long ExSIMB;
         public long ExFCRh;
@@ -39,6 +44,9 @@
         public long GCCUBS;
         public long GCCRBR;
         public long GCCUBR;
+        /// <summary>
+        /// GCSMR and GESMR are not filled by the constructor and stay zero.
+        /// </summary>
         public long GCSMR;
         public long GESMR;
         public long GCSMS;
@@ -66,7 +74,8 @@
             foreach (DataRow row in table.Rows)
             {
                 // Statistic names not listed here are ignored, and each listed name occurs at most
-                // once because of the group by.
+                // once because of the group by. A listed name missing from the snapshot, such as the
+                // gc or cell statistics on a single instance without cells, leaves its field at zero.
                 switch (row["name"] as string)
                 {
                     case "user commits":
@@ -119,6 +128,51 @@
                             this.RedoMB = (long)row["value"];
                             break;
                         }
+                    case "gc cr blocks served":
+                        {
+                            this.GCCRBS = (long)row["value"];
+                            break;
+                        }
+                    case "gc current blocks served":
+                        {
+                            this.GCCUBS = (long)row["value"];
+                            break;
+                        }
+                    case "gc cr blocks received":
+                        {
+                            this.GCCRBR = (long)row["value"];
+                            break;
+                        }
+                    case "gc current blocks received":
+                        {
+                            this.GCCUBR = (long)row["value"];
+                            break;
+                        }
+                    case "gcs messages sent":
+                        {
+                            this.GCSMS = (long)row["value"];
+                            break;
+                        }
+                    case "ges messages sent":
+                        {
+                            this.GESMS = (long)row["value"];
+                            break;
+                        }
+                    case "cell physical IO interconnect bytes returned by smart scan":
+                        {
+                            this.ExSSMB = (long)row["value"];
+                            break;
+                        }
+                    case "cell physical IO bytes saved by storage index":
+                        {
+                            this.ExSIMB = (long)row["value"];
+                            break;
+                        }
+                    case "cell flash cache read hits":
+                        {
+                            this.ExFCRh = (long)row["value"];
+                            break;
+                        }
                 }
                 // Every row carries the same sysdate, so repeating the assignment keeps that
                 // value; with no rows, snapdate and all counters stay at their defaults.
